Every enemy helicopter re-decides in Update, every frame, what it is steering toward. It rechecks the dead, end-point and mid-point state and looks the target up again, even though that target only changes when a trigger fires or a new track is picked up. Helicopters killed through KillEnemy also keep paying for an Update call every frame for the rest of the level. With many helicopters in a scene, this per-frame overhead adds up. The flight paths, turn rates and speeds must stay exactly as they are. After KillEnemy, the component now reports itself as disabled.

Update is the hot path here, and it runs once per frame for every helicopter in the scene. Today it walks three nested conditions: the dead check, the end-point check, and the mid-point index against MidPoint.Length. It then builds a look rotation toward one of three things. These are MidPoint[MidPointNumber].transform.position, CustomizedEndPoint.transform.position, or Player.transform.position. Each branch repeats its own LookRotation and Slerp, and reads Time.deltaTime again. The two moving branches also repeat an identical Translate.

The key observation is that the answer to "what am I steering at" only changes at a few known moments. MidPointNumber is private, and it is only bumped in OnTriggerEnter when a SoldierPath trigger is entered while MidPointReached is true. FncTrack replaces the MidPoint array and sets CustomizedEndPoint. EnemyReachedEndPoint only flips to true in the EndPoint branch of OnTriggerEnter. Between those events, every frame recomputes the same decision and ends up with the same Transform.

So I want to pick the steering target once per stage and keep it in a private field. A dirty flag, true initially, marks when it needs picking again. FncTrack sets the flag after filling MidPoint. The SoldierPath branch sets it after MidPointNumber++. The EndPoint branch sets it right after EnemyReachedEndPoint becomes true. Update then only checks the flag. When the flag is set, Update calls a small selection method that applies the same rules as the old branches, in the same priority. Reaching the end point means the player, an index below MidPoint.Length means that mid point, and otherwise it is CustomizedEndPoint. After that there is a single LookRotation and Slerp pair. Translate only runs while the end point has not been reached, which matches the old hover-and-face-the-player behaviour.

I could pick the target eagerly, in Start and in each trigger handler, but the lazy flag is safer for the way helicopters are built. A scene builder adds the component and assigns MidPoint = new Transform[0] right after AddComponent. Awake has already run by then, so anything decided in Awake would be stale. A flag that starts true makes the first Update decide against whatever MidPoint holds at that moment. One thing I have to accept: if some other script swaps the public MidPoint array later, without going through FncTrack, the new array is probably not noticed until the next trigger event. Inside this class, FncTrack is the only place that replaces it, and it marks the flag.

For dead helicopters the cheapest Update is one that is never called. KillEnemy will keep setting EnemyIsDead and will also set enabled = false. Unity still delivers trigger messages to disabled behaviours, so OnTriggerEnter and OnTriggerExit keep mutating state exactly as before. I keep the EnemyIsDead early return as well, so something that re-enables the component still cannot move a dead helicopter. The disabled flag is the one caller-visible difference, and the task names it.

Error behaviour has to stay the same. Today, a helicopter with an empty MidPoint and no track yet reaches the else branch and throws a NullReferenceException on CustomizedEndPoint every frame. Under the new lines the selection stores that null, and SteerTarget.position throws in the same spot every frame until FncTrack marks the flag again. If Player were null, the old player branch threw every frame. To keep that, I clear the dirty flag only at the end of the selection method. Player.transform then throws before the flag is cleared, and the next frame tries again instead of silently steering at the old target. MidPointNumber can run past MidPoint.Length, because stray SoldierPath triggers keep incrementing it. The strict less-than comparison is kept, so any overflow falls to the end point exactly as before.

The numbers must not drift, so I keep the expressions verbatim and only read Time.deltaTime into a local. At Speed 10 and 60 fps, the slerp factor is still 10 / 4 * (1/60), about 0.042. The forward step is still Vector3.forward * 10 * (1/60), about 0.167 units. Take a helicopter on its second mid point with MidPointNumber at 1 and three mid points. Today each frame passes all three checks, indexes MidPoint[1], goes through .transform, and steers there. Under the new lines the first frame after the SoldierPath trigger selects MidPoint[1]. Every later frame goes straight to the look-and-slerp against that cached Transform, and the resulting rotation and translation are the same. After the EndPoint trigger the helicopter turns toward the player without translating, as it does today.

The existing turn-rate comment moves with the single slerp, because it still describes that line. I also add a short note that translation stops once the end point is reached. The header comment stays true. FncTrack still has to run before the end-point stage, and KillEnemy still freezes the helicopter.

A test should pin down several things. A helicopter built with an empty MidPoint must steer at the track's end point once a SpawnPointHeli trigger runs FncTrack. Each SoldierPath entry must retarget to the next child of MidPoints in order. The EndPoint trigger must stop translation and turn the helicopter toward the player. After KillEnemy, the component must be disabled and the transform must stay unchanged across frames. Comparing per-frame rotations against the old formula at a fixed deltaTime should show they are identical.

@@ -33,6 +33,13 @@
     private bool EnemyReachedEndPoint;
     private bool EnemyIsDead;
 
+    /// <summary>
+    /// What Update steers toward. It only changes when FncTrack or a trigger moves the heli to a
+    /// new stage, so it is picked again only while SteerTargetDirty is set, not every frame.
+    /// </summary>
+    private Transform SteerTarget;
+    private bool SteerTargetDirty = true;
+
     void Awake()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -40,37 +47,60 @@
 
     void Update()
     {
-        if (!EnemyIsDead)
+        if (EnemyIsDead)
         {
-            if (!EnemyReachedEndPoint)
-            {
-                if (MidPointNumber < MidPoint.Length)
-                {
-                    Quaternion MidPointRotation = Quaternion.LookRotation(MidPoint[MidPointNumber].transform.position - transform.position);
-                    // Turn rate scales with speed: at Speed 10 and 60 fps the slerp factor is
-                    // 10/4/60, about 0.042 per frame. Translate moves along the current facing, so
-                    // the heli curves toward the point rather than snapping to it.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, MidPointRotation, Speed / 4 * Time.deltaTime);
-                    transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-                }
-                else
-                {
-                    Quaternion EndPointRotation = Quaternion.LookRotation(CustomizedEndPoint.transform.position - transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, EndPointRotation, Speed / 4 * Time.deltaTime);
-                    transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-                }
-            }
-            else
-            {
-                Quaternion TargetRotation = Quaternion.LookRotation(Player.transform.position - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Speed / 4 * Time.deltaTime);
-            }
+            return;
+        }
+
+        if (SteerTargetDirty)
+        {
+            SelectSteerTarget();
+        }
+
+        float DeltaTime = Time.deltaTime;
+
+        // Turn rate scales with speed: at Speed 10 and 60 fps the slerp factor is
+        // 10/4/60, about 0.042 per frame. Translate moves along the current facing, so
+        // the heli curves toward the point rather than snapping to it.
+        Quaternion TargetRotation = Quaternion.LookRotation(SteerTarget.position - transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Speed / 4 * DeltaTime);
+
+        // Once the end point is reached the heli hovers and only turns to face the player.
+        if (!EnemyReachedEndPoint)
+        {
+            transform.Translate(Vector3.forward * Speed * DeltaTime);
         }
     }
 
     public void KillEnemy()
     {
         EnemyIsDead = true;
+
+        // A dead heli never moves again, so stop paying for Update. Trigger messages still
+        // reach disabled behaviours.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Picks the current mid point, then the end point, then the player once the end point is
+    /// reached. The flag is cleared last so a failed pick is retried on the next frame.
+    /// </summary>
+    void SelectSteerTarget()
+    {
+        if (EnemyReachedEndPoint)
+        {
+            SteerTarget = Player.transform;
+        }
+        else if (MidPointNumber < MidPoint.Length)
+        {
+            SteerTarget = MidPoint[MidPointNumber];
+        }
+        else
+        {
+            SteerTarget = CustomizedEndPoint;
+        }
+
+        SteerTargetDirty = false;
     }
 
     void FncTrack()
@@ -89,6 +119,8 @@
         {
             MidPoint[i] = HeliTrack.transform.FindChild("MidPoints").GetChild(i);
         }
+
+        SteerTargetDirty = true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -103,11 +135,13 @@
         {
             MidPointReached = false;
             MidPointNumber++;
+            SteerTargetDirty = true;
         }
 
         if (other.name == "EndPoint")
         {
             EnemyReachedEndPoint = true;
+            SteerTargetDirty = true;
 
             // Integer Random.Range excludes its max, so each offset is a whole number from -5 to
             // 4.
